The layout of the anchor group report table is spelled out several times over: a fixed column count, a comment numbering the columns, a switch on the index, and a subtraction that turns a report column number into a position inside each row of Values. Adding or moving a column means changing all of them in step, and nothing complains if one is missed. Please rework the table so the order, number and content of its columns are stated in one place and everything else follows. The existing report must come out exactly as it does now, including null for an index outside the table.

The table has four columns, and the code says so in pieces that do not know about each other. COLUMN_COUNT is 4, a comment above GetQuantityColumn numbers the columns from 0 to 3, GetDataColumn switches on those same numbers, and GetQuantityColumn subtracts 1 because the group number sits in front of the quantities. Each of these is correct today, but only because all of them were written to match.

The subtraction is the weakest link. It holds only while exactly one column precedes the quantities and the quantities stand in the report in the same order as in each row. If someone put the anchor strings second, the CG X column would move to index 2 and silently read position 1, which is CG Y. The figures would look plausible and the title would be wrong for them. The names do not help either, since the parameter ColumnIndex and the local columnIndex differ only in the case of one letter and mean different things.

The count has a similar problem. A fifth case in the switch with COLUMN_COUNT left at 4 compiles, and any consumer that loops up to ColumnCount never asks for the new column. Raising the constant without adding a case is no better, because the default branch then answers null for an index the table claims to have. I want neither mistake to be possible.

So I make the layout a single ordered list, COLUMN_BUILDERS, with one entry per report column from left to right. Each entry takes the table and the title and creates the column. The number of columns is the length of that list, and the place of a column is its place in the list. The quantity entries name the position they read through CG_X_POSITION and CG_Y_POSITION, so where a column stands in the report no longer has any bearing on which value it shows. GetQuantityColumn then receives a position in the row directly and needs no arithmetic.

I considered keeping the switch and replacing its numbers with an enum or named constants. That reads better, but the count still has to be maintained beside it and the offset still has to be explained. Working out the width from the length of Titles or of the rows in Values is also tempting, but it changes what the table does when a caller passes longer arrays than it needs, and this work should not alter any output. The list can be static because its entries hold no data of their own; they get the table instance as an argument, and being inside the class they may use its private fields and methods.

Take Values with two rows, the first holding 10 and 20 and the second 30 and 40. At present index 2 lands in the shared case for 1 and 2, GetQuantityColumn turns 2 into 1, and the column holds 20 and 40. With the list, index 2 selects the third entry, which passes CG_Y_POSITION, also 1, and the column again holds 20 and 40 under the third title. Index 1 gives 10 and 30 both ways.

The edges need some care. An index such as 4 or -1 currently falls to the default branch and gives null before any title is read, so the range check has to come before the lookups in both COLUMN_BUILDERS and mTitles; otherwise a null answer would turn into an exception. Within a valid index, the title is still fetched before the column values are built, so short titles or short rows fail in the same order as before. The anchor strings are still handed to the column as the same array, not a copy.

The constructor is unaffected, and that matters because AnchorsDesignNZS builds the table from headers, values and anchors and returns it. That call keeps compiling and gets the same four columns. Two comments have to move with the code: the numbered list goes, since each entry now carries its own label, and the remark that every inner array needs two entries belongs with the position constants. I also drop "four-column" from the opening description, so that no second statement of the width is left to go stale.

A test should pin the present result down. With two or more rows and distinct values for CG X and CG Y, it should check that ColumnCount is 4, that each index from 0 to 3 gives the expected title, data type and values, and that -1 and 4 give null. Distinct values are important, because equal ones would hide a swap between the two quantity columns, which is the very mistake the old offset invites.

@@ -1,5 +1,5 @@
 /*
- * Exposes anchor group data as a four-column report table, building each column when it is
+ * Exposes anchor group data as a report table, building each column when it is
  * indexed: a group number counted from 1, the CG X and CG Y quantities taken from each row of
  * Values, and the anchor strings as passed in.
  */
@@ -11,27 +11,37 @@
 {
     public class AnchorGroupsDatatable : IDataTable
     {
-        private const int COLUMN_COUNT = 4;
+        // Positions of the quantities inside each row of Values, so every inner array needs at
+        // least two entries.
+        private const int CG_X_POSITION = 0;
+        private const int CG_Y_POSITION = 1;
+
+        // The report columns from left to right. Their number and order are stated only here;
+        // Titles has to follow the same order.
+        private static readonly Func<AnchorGroupsDatatable, string, IDataColumn>[] COLUMN_BUILDERS =
+        {
+            // Group ID
+            (table, title) => new DesignDataColumm<int[]>(title, EColumnDataType.Integer, table.GetIDColumn()),
+            // CG X
+            (table, title) => new DesignDataColumm<Quantity[]>(title, EColumnDataType.Double, table.GetQuantityColumn(CG_X_POSITION)),
+            // CG Y
+            (table, title) => new DesignDataColumm<Quantity[]>(title, EColumnDataType.Double, table.GetQuantityColumn(CG_Y_POSITION)),
+            // Anchor
+            (table, title) => new DesignDataColumm<string[]>(title, EColumnDataType.String, table.mAnchors)
+        };
 
         private readonly string[] mTitles;
         private readonly Quantity[][] mValues;
         private readonly string[] mAnchors;
 
-        // 0 = Group ID
-        // 1 = CG X
-        // 2 = CG Y
-        // 3 = Anchor
-        private Quantity[] GetQuantityColumn(int ColumnIndex)
+        // ValuePosition is a position inside a row of Values, not a report column index.
+        private Quantity[] GetQuantityColumn(int ValuePosition)
         {
-            // Report column 1 reads position 0 of each row and column 2 reads position 1, so every
-            // inner array needs at least two entries.
-            int columnIndex = ColumnIndex - 1;
-
             Quantity[] qty = new Quantity[mValues.Length];
 
             for (int i = 0; i < mValues.Length; i++)
             {
-                qty[i] = mValues[i][columnIndex];
+                qty[i] = mValues[i][ValuePosition];
             }
 
             return qty;
@@ -53,19 +63,13 @@
 
         private IDataColumn GetDataColumn(int Index)
         {
-            switch (Index)
+            if (Index < 0 || Index >= COLUMN_BUILDERS.Length)
             {
-                case 0:
-                    return new DesignDataColumm<int[]>(mTitles[Index], EColumnDataType.Integer, GetIDColumn());
-                case 1:
-                case 2:
-                    return new DesignDataColumm<Quantity[]>(mTitles[Index], EColumnDataType.Double, GetQuantityColumn(Index));
-                case 3:
-                    return new DesignDataColumm<string[]>(mTitles[Index], EColumnDataType.String, mAnchors);
-                default:
-                    // Any index outside 0 to 3 gives null rather than throwing.
-                    return null;
+                // Any index outside the layout gives null rather than throwing.
+                return null;
             }
+
+            return COLUMN_BUILDERS[Index](this, mTitles[Index]);
         }
 
         public AnchorGroupsDatatable(string[] Titles, Quantity[][] Values, string[] Anchors)
@@ -75,7 +79,7 @@
             mAnchors = Anchors;
         }
 
-        public int ColumnCount => COLUMN_COUNT;
+        public int ColumnCount => COLUMN_BUILDERS.Length;
         /// <summary>
         /// The row count comes from Values alone.
         /// </summary>
